The price list editor only lets the user type a fixed price for each product, one cell at a time. Nothing shows how far that price is from the product's normal price, so it is hard to see what discount a list actually gives. Building a list like "10% off these products" means working out every price by hand. The editor should show each special price's discount against the normal price. It should also let the user apply a percentage discount, or go back to the normal price, for the selected products or for all of them at once.

Today the editor grid for a price list has three columns: the product name, the normal price and the price in the list. Only the last one is editable. Each row is a `FilaPrecio` whose prices are strings. `PrecioNormal` is produced once by `Numeros.Monto` from the product's `PrecioVenta`, and `Precio` is whatever the user types. The row keeps no numeric copy of the normal price. Its doc comment says only `Precio` has a setter because it is the only editable column. The row raises no change notifications, so nothing else in the grid could react to an edited price even if it wanted to.

That is the gap. Most real price lists are expressed as a percentage off: wholesale customers get 10%, employees get 15%, and so on. The form already has a "Descuento general %" field, but that applies only to products without a price of their own. As soon as a product gets a row in the grid, the user has to compute the money amount by hand. Once it is typed, the grid gives no hint of what percentage it represents. A list with thirty products at 12% off means thirty calculations and thirty chances for a typo that nobody notices.

I want two things in the editor. The first is a read-only "Descuento %" column that shows, for each row, the discount of the list price relative to the normal price. It should update as soon as the user commits a new price. The second is a small tool next to the existing add and remove buttons: a box for a percentage, a button that applies that percentage to the chosen rows, and a button that resets the chosen rows to their normal price. "Chosen rows" means the selected rows, or every row when nothing is selected. The DataGrid's default extended selection already lets the user pick several rows.

To compute anything, the row needs the normal price as a number. Re-parsing `PrecioNormal` with `Numeros.TryLeer` is tempting. But `PrecioNormal` is display text from `Numeros.Monto`, and I would rather not bet that its formatting always round-trips through the parser. So `FilaPrecio` gains an init-only `PrecioBase` decimal. Both places that create rows fill it from the same `PrecioVenta` value that feeds `PrecioNormal`: the seeding from `existente.Items` and the "+ Agregar producto" handler. When `Producto` is not loaded on an existing item, the seeding already falls back to 0 for the normal price, and `PrecioBase` gets the same 0.

For the discount column to follow edits, `FilaPrecio` implements `INotifyPropertyChanged`. `Precio` becomes a property with a backing field. When it changes, it raises `PropertyChanged` for `Precio` and for the computed `Descuento`. This also lets the percentage buttons simply assign `Precio` and have the cell repaint, with no `Items.Refresh()` needed. The rows already sit in an `ObservableCollection`, so adding and removing rows keeps working as before. This needs `using System.ComponentModel;`. The doc comment on the class has to be rewritten, because it is no longer true that only `Precio` has a setter "because it is the only editable column" and nothing else matters.

`Descuento` is a string, like the other price fields, and it is empty whenever it cannot be computed. That happens when `PrecioBase` is not positive, which avoids a division by zero for rows whose product was not loaded, or when `Precio` does not parse. An invalid price therefore stays in its cell exactly as today, and the save still rejects it with the same message. Otherwise the value is `(1 - p / PrecioBase) * 100` formatted with "0.##", the same format the main window uses for the general discount. A list price above the normal price shows a negative number, which honestly reports a markup rather than hiding it.

The apply button reads the percentage with `Numeros.TryLeer`, as the rest of the form does. It accepts only values from 0 to 100. Anything else, including text that does not parse, gets a message on the editor window and changes nothing. For each target row with a positive `PrecioBase`, it sets `Precio` to `Numeros.Monto(Math.Round(PrecioBase * (1 - pc / 100), 2))`. Rounding uses `Math.Round`'s default to-even rule, the same rule the save path applies, so the grid shows what will be stored. Rows without a known normal price are skipped rather than set to zero, because zero would silently give the product away. The reset button follows the same target rule and the same skip, setting `Precio` to `Numeros.Monto(PrecioBase)`.

Both buttons first commit the pending row edit with `grid.CommitEdit(DataGridEditingUnit.Row, true)`, the same call the save callback uses. Without it, a price the user is still typing could be committed after the bulk change and overwrite it. That would also make the outcome depend on where the focus was. A small local function inside `Editar` does the commit and returns the target rows, so both handlers share the same idea of which rows "selected or all" means.

An example. Take a product whose normal price is 100, with a row saying 85. Today the grid shows the name, the normal price and 85, and the user has to work out that 85 means 15% off. With the change the row shows 15 in the new column. If the user edits it to 90 and leaves the cell, the column becomes 10. A second example is a product at 12.35 with 10 typed in the percentage box and the apply button pressed. The raw value is 11.115, and to-even rounding gives 11.12. Today the user would have to compute and type that amount, and could easily round it differently from how the save rounds it.

I considered putting the percentage on each row as an editable column and deriving the price from it. That would change what the row stores and how the save builds its list. `GuardarListaAsync` receives product ids with decimal prices, and the list remains a set of fixed prices. The percentage is only a way to arrive at them, so a read-only column plus an apply tool keeps the stored data and the save path untouched. I also considered prefilling the percentage box from the general discount field. That mixes two concepts the help text deliberately keeps apart, so the box starts empty.

Nothing outside the editor changes. `MostrarAsync`, the main grid, assigning and removing customers, and the save callback keep the same behaviour, the same messages and the same rounding. The one caller opens the window through `MostrarAsync(this)`, and that signature stays as it is. Products added through the search dialog still start with their normal price as the list price, and now show 0 in the discount column.

The seeding comment, which explains how rows are built from existing items, needs a sentence about `PrecioBase`. The comment on the add handler stays true, because a new row still starts at its normal price.

A test should pin down several things. `Descuento` for base 100 and price "85" is "15". For base 0 it is empty, and for an unparsable price it is empty. Setting `Precio` raises change notifications for both `Precio` and `Descuento`. Applying 10% to base 12.35 yields the `Numeros.Monto` text of 11.12. Percentages of -1 and 101 are rejected and leave every row unchanged. With two of three rows selected, only those two change, and with none selected all three change. A row with `PrecioBase` 0 keeps its price under both buttons.

@@ -6,6 +6,7 @@
  * database operation opens its own context from Sesion and disposes it when the operation ends.
  * The grid reloads when the window loads and after each successful create or edit.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using PuntoVenta.Core.Entidades;
@@ -103,30 +104,70 @@
         // Precios especiales por producto.
         f.Panel.Children.Add(Ui.Etiqueta("Precios especiales por producto"));
         // Rows are seeded from the existing items. The name is empty when Producto is not loaded,
-        // and prices become text via Numeros.Monto so the user edits them as strings.
+        // and prices become text via Numeros.Monto so the user edits them as strings. PrecioBase
+        // keeps the normal price as a number (0 when Producto is not loaded) so the discount
+        // column and the percentage tools can work from it.
         var filas = new System.Collections.ObjectModel.ObservableCollection<FilaPrecio>(
-            (existente?.Items ?? []).Select(i => new FilaPrecio { ProductoId = i.ProductoId, Nombre = i.Producto?.Nombre ?? "", PrecioNormal = Numeros.Monto(i.Producto?.PrecioVenta ?? 0), Precio = Numeros.Monto(i.Precio) }));
+            (existente?.Items ?? []).Select(i => new FilaPrecio
+            {
+                ProductoId = i.ProductoId, Nombre = i.Producto?.Nombre ?? "", PrecioBase = i.Producto?.PrecioVenta ?? 0,
+                PrecioNormal = Numeros.Monto(i.Producto?.PrecioVenta ?? 0), Precio = Numeros.Monto(i.Precio),
+            }));
         var grid = new System.Windows.Controls.DataGrid { AutoGenerateColumns = false, CanUserAddRows = false, ItemsSource = filas, Height = 240, RowHeight = 30, FontSize = 14, HeadersVisibility = System.Windows.Controls.DataGridHeadersVisibility.Column };
         grid.Columns.Add(new System.Windows.Controls.DataGridTextColumn { Header = "Producto", Binding = new System.Windows.Data.Binding("Nombre"), IsReadOnly = true, Width = new System.Windows.Controls.DataGridLength(1, System.Windows.Controls.DataGridLengthUnitType.Star) });
         grid.Columns.Add(new System.Windows.Controls.DataGridTextColumn { Header = "Precio normal", Binding = new System.Windows.Data.Binding("PrecioNormal"), IsReadOnly = true, Width = 120 });
         grid.Columns.Add(new System.Windows.Controls.DataGridTextColumn { Header = "Precio en la lista", Binding = new System.Windows.Data.Binding("Precio"), Width = 140 });
+        grid.Columns.Add(new System.Windows.Controls.DataGridTextColumn { Header = "Descuento %", Binding = new System.Windows.Data.Binding("Descuento"), IsReadOnly = true, Width = 110 });
         f.Panel.Children.Add(grid);
         var botones = new System.Windows.Controls.StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Margin = new Thickness(0, 6, 0, 0) };
         var agregar = new System.Windows.Controls.Button { Content = "+ Agregar producto", Margin = new Thickness(0, 0, 8, 0) };
         var quitar = new System.Windows.Controls.Button { Content = "Quitar producto" };
+        // Percentage tools: they act on the selected rows, or on every row when none is selected.
+        var etiquetaPorcentaje = new System.Windows.Controls.TextBlock { Text = "Descuento %:", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(24, 0, 4, 0) };
+        var porcentaje = new System.Windows.Controls.TextBox { Width = 70, VerticalContentAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0) };
+        var aplicar = new System.Windows.Controls.Button { Content = "Aplicar %", Margin = new Thickness(0, 0, 8, 0) };
+        var restablecer = new System.Windows.Controls.Button { Content = "Usar precio normal" };
         agregar.Click += (_, _) =>
         {
             var p = BuscarProductoDialog.Mostrar(f.Ventana);
             // A product already in the list is ignored without notice; a new row starts with its
             // normal sale price as the list price.
             if (p is null || filas.Any(x => x.ProductoId == p.Id)) return;
-            filas.Add(new FilaPrecio { ProductoId = p.Id, Nombre = p.Nombre, PrecioNormal = Numeros.Monto(p.PrecioVenta), Precio = Numeros.Monto(p.PrecioVenta) });
+            filas.Add(new FilaPrecio { ProductoId = p.Id, Nombre = p.Nombre, PrecioBase = p.PrecioVenta, PrecioNormal = Numeros.Monto(p.PrecioVenta), Precio = Numeros.Monto(p.PrecioVenta) });
         };
         // Removal only changes the in-memory rows; nothing reaches the database until the form
         // saves.
         quitar.Click += (_, _) => { if (grid.SelectedItem is FilaPrecio sel) filas.Remove(sel); };
+        // The percentage must be between 0 and 100. Results are rounded to two decimals with the
+        // same to-even rule the save uses. Rows without a known normal price are left untouched.
+        aplicar.Click += (_, _) =>
+        {
+            if (!Numeros.TryLeer(porcentaje.Text, out var pc) || pc < 0 || pc > 100)
+            {
+                MessageBox.Show(f.Ventana, "Escriba un porcentaje entre 0 y 100.", f.Ventana.Title);
+                return;
+            }
+            foreach (var fila in Destino().Where(x => x.PrecioBase > 0))
+                fila.Precio = Numeros.Monto(Math.Round(fila.PrecioBase * (1 - pc / 100), 2));
+        };
+        restablecer.Click += (_, _) =>
+        {
+            foreach (var fila in Destino().Where(x => x.PrecioBase > 0))
+                fila.Precio = Numeros.Monto(fila.PrecioBase);
+        };
+        // Commits a price still being typed so the tools do not get overwritten by it afterwards.
+        List<FilaPrecio> Destino()
+        {
+            grid.CommitEdit(System.Windows.Controls.DataGridEditingUnit.Row, true);
+            var seleccion = grid.SelectedItems.OfType<FilaPrecio>().ToList();
+            return seleccion.Count > 0 ? seleccion : filas.ToList();
+        }
         botones.Children.Add(agregar);
         botones.Children.Add(quitar);
+        botones.Children.Add(etiquetaPorcentaje);
+        botones.Children.Add(porcentaje);
+        botones.Children.Add(aplicar);
+        botones.Children.Add(restablecer);
         f.Panel.Children.Add(botones);
 
         // This is the save callback. Committing the row edit first ensures a price still being
@@ -152,13 +193,39 @@
 
     /// <summary>
     /// Holds one editable row of the price grid. Prices are kept as strings so invalid input stays
-    /// in the cell until save. Only Precio has a setter because it is the only editable column.
+    /// in the cell until save. Only Precio has a setter because it is the only editable column;
+    /// changing it notifies the grid so the computed Descuento column follows it. PrecioBase is the
+    /// normal price as a number, used for the discount and the percentage tools.
     /// </summary>
-    private sealed class FilaPrecio
+    private sealed class FilaPrecio : INotifyPropertyChanged
     {
+        private string precio = "";
+
+        public event PropertyChangedEventHandler? PropertyChanged;
+
         public long ProductoId { get; init; }
         public string Nombre { get; init; } = "";
+        public decimal PrecioBase { get; init; }
         public string PrecioNormal { get; init; } = "";
-        public string Precio { get; set; } = "";
+
+        public string Precio
+        {
+            get => precio;
+            set
+            {
+                if (precio == value) return;
+                precio = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Precio)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Descuento)));
+            }
+        }
+
+        /// <summary>
+        /// Discount of the list price against the normal price; negative means a markup. Empty when
+        /// the normal price is unknown or the typed price is not a valid number.
+        /// </summary>
+        public string Descuento => PrecioBase > 0 && Numeros.TryLeer(Precio, out var p)
+            ? ((1 - p / PrecioBase) * 100).ToString("0.##")
+            : "";
     }
 }
